The red enemy's life cycle is spread over several loose booleans that gate its code paths unevenly. The first-contact kill check ignores whether the game is still running. An enemy that has already caught the hero can therefore still be killed and score a point after the run has ended, and the same can happen while the game is paused. A pooled enemy reused after a game over comes back with its "game running" flag still off, so it never winds up or attacks. A lunge still moving when the enemy is recycled is not stopped either.

The enemy should have one clear progression: waiting, winding up, then attacking or killed. It should reset fully on reuse and react to the hero only while the game runs and it is still waiting or winding up. The duplicated hero death-pose code should live in one place.

Today the enemy tracks itself with four booleans, `isPreAttack`, `isKilled`, `isAttacked` and `triggerOnce`, plus `isGameStart`, which the game events flip. `Update` runs only when `!this.isKilled && this.isGameStart`. The later-frame branch of `OnTriggerStay2D` is guarded by `!this.isAttacked && !this.isKilled && this.isGameStart`. The first-frame branch has no guard beyond `!this.triggerOnce`. That asymmetry is the real weakness. The header comment claims that `isGameStart` together with `isKilled` gates all behaviour in the trigger, but the kill path does not look at either.

One case follows from this. The enemy sits at x = 5 and the hero runs to x = 5.8. `disx` is then -0.8, which is below -0.7, so the catch path fires. It calls `GameEventManager.TriggerGameOver()`, which sets `isGameStart` false through the `GameOver` handler, and starts the iTween lunge toward the hero. If the colliders first overlap during that lunge and the hero's `isAttack` happens to be set, the first-frame branch still runs. It marks the enemy killed, adds one to `GameUtils.SCORE`, plays the pain sound and the killed animation, and recycles the enemy 0.7 s later, all after the run has already ended. The same branch runs while the game is paused, because nothing there checks `isGameStart`.

The second problem is reuse. `Start` sets `isGameStart = true`, but `Start` runs only once per object. `OnEnable` resets the other flags and leaves `isGameStart` alone. The `GameStart` handler is empty, and it would miss the event anyway while the enemy sits disabled in the pool. An enemy that was alive when `GameOver` fired keeps `isGameStart == false`. If it is recycled and spawned into the next run, `Update` skips everything, so it neither winds up nor catches the hero. Its later-frame attack branch is also gated off, so the hero can run straight through it. Only the unguarded kill branch still works. Spawning probably happens only while a run is in progress, so treating "just enabled" as "game running" is the right reset.

Third, the catch path starts an iTween move whose completion calls `BackOnGround`, which starts another move. Nothing stops these if the enemy is recycled in the meantime. Recycling probably deactivates the object, and a pending tween could then resume on the next use and drag the fresh enemy toward an old hero position.

I could patch each guard separately: add `isGameStart` and `isKilled` checks to the first-frame branch, add one line to `OnEnable`, and so on. But the flags describe a single progression. The enemy is waiting, then winding up, then it either attacks (which ends the run) or is killed. Expressing that as one private `EnemyState` with the values `Waiting`, `PreAttack`, `Attacking` and `Killed` makes the invalid combinations impossible. A single `IsReacting` check, "game running and state is Waiting or PreAttack", can then guard both `Update` and the whole trigger. That one predicate is the rule the header comment already promises plus the exclusion of `Attacking`, so the header is rewritten to state it instead of staying aspirational.

`triggerOnce` stays a separate flag. It is not a life-cycle stage. It records whether the first overlap frame has been spent, which decides between the kill check and the attack, and it applies in both `Waiting` and `PreAttack`. `isGameStart` also stays, because it is driven from outside by the four event handlers.

In `Update`, the wind-up condition changes from `!this.isPreAttack` to `state == EnemyState.Waiting`, and it moves the state to `PreAttack`. With the enemy at 5 and the hero at 3, `disx` is 2, so the wind-up plays once exactly as before. The catch path sets `Attacking` before saving the pre-lunge position. From that frame on, `IsReacting` is false, so neither the catch nor the trigger can fire again, even before the `GameOver` event has flipped `isGameStart`. Previously, repeat protection for the catch rested entirely on that event reaching this enemy's handler.

In the trigger, the outer condition becomes "the other object is named Hero and the enemy is reacting". The first-frame branch sets `Killed` where it used to set `isKilled`. The later-frame branch becomes a plain `else` that sets `Attacking`. Its old guards are now all contained in `IsReacting`: not attacked, not killed, game running. The order inside that branch stays the same. The enemy is raised by `attackPosOffset`, plays "Enermy2Attack", freezes the hero, and then triggers game over. The run tests expect the red enemy's animator to end on "Enermy2Attack" after contact, and that path is unchanged while the game runs. `Start` and `OnEnable` both set `isGameStart` true, so a freshly placed enemy is reacting.

With the new lines, the lunge case works out differently. After the catch, the state is `Attacking`, so an overlap with an attacking hero during the lunge does nothing. There is no point, no pain sound and no recycle. During a pause, `isGameStart` is false, so an overlap neither kills nor attacks. It also does not use up `triggerOnce`, so the first frame after resuming still gets the kill check. I consider that the fair reading of "first frame of contact". A kill that lands mid-pause is a different story: the enemy would get stuck on the killed frame if the coroutine's wait used scaled time.

`OnEnable` now sets `state = Waiting`, clears `triggerOnce` and sets `isGameStart = true`, with a comment saying why the last run's flag must not survive. The empty `GameStart` handler also sets `isGameStart = true`, so an enabled enemy that hears the start of a run is consistent with one enabled just after it. `OnDisable` calls `iTween.Stop(this.gameObject)`, the same call the file already uses on the hero's body, so a lunge or settle in progress is discarded on recycle. The `Killed` coroutine needs no change. Its `Recycle` call is what disables the enemy, and the state it leaves behind is reset on the next enable.

The two copies of the "停止Hero的动画" region differ only in where the hero transform comes from: `this.hero` in the catch and `other.transform` in the trigger. I move the region into one private method that takes the hero's root transform and keep the explanatory comment on it. Each path then calls it at the point where the region used to be. This keeps the order of effects inside each path the same: leg stopped and hidden, body tweens stopped, rotations reset, die animation played.

Removing `isPreAttack`, `isKilled` and `isAttacked` is safe for other code. They are private, and the code that inspects this enemy from outside does so by type and by its animator clip, not by these fields. `disx`, `toHeroOffset`, `attackPosOffset` and the public class name stay as they are. The comment on `triggerOnce` remains accurate, and the comment in the trigger's later branch that mentioned `isAttacked` is rewritten to talk about the state.

A test should pin down several things. The normal contact attack still ends on "Enermy2Attack". A hero whose `isAttack` is set on the first overlap still kills the enemy and adds exactly one point while the game runs. After the catch path has fired, an overlap with an attacking hero leaves `GameUtils.SCORE` unchanged. An enemy disabled after game over and re-enabled winds up again when the hero comes within the 0..3 window.

@@ -2,19 +2,40 @@
  * Drives one enemy that winds up as the hero approaches along x and ends the run either by
  * catching a hero who has run past it or by attacking on a later frame of contact. If the hero's
  * isAttack flag is set on the first frame of overlap, the enemy is killed instead, adds a point,
- * and is recycled after 0.7 seconds. Game events toggle isGameStart, which together with isKilled
- * gates all behaviour in Update and in the trigger.
+ * and is recycled after 0.7 seconds. Game events toggle isGameStart, and the enemy only reacts to
+ * the hero while that is set and it is still waiting or winding up; once it has attacked or been
+ * killed, Update and the trigger leave it alone until it is recycled and reset.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RedEnermy : MonoBehaviour
 {
+    /// <summary>
+    /// Where the enemy is in its life: waiting for the hero, winding up, attacking (the run is
+    /// over) or killed (waiting to be recycled).
+    /// </summary>
+    private enum EnemyState
+    {
+        Waiting,//等待主角靠近
+        PreAttack,//已经开始了预攻击
+        Attacking,//已经攻击了主角
+        Killed//已经被杀死
+    }
+
     private tk2dSpriteAnimator selfAnimator;//自身的动画
-    private bool isPreAttack;//是否开始了预攻击
-    private bool isKilled;//是否已经被杀死
+    private EnemyState state;//敌人当前的状态
     private bool isGameStart;//游戏是否进行中
-    private bool isAttacked;//是否已经被攻击了
+
+    /// <summary>
+    /// True while the game runs and the enemy has neither attacked nor been killed; only then do
+    /// Update and the trigger react to the hero.
+    /// </summary>
+    private bool IsReacting
+    {
+        get { return this.isGameStart && (this.state == EnemyState.Waiting || this.state == EnemyState.PreAttack); }
+    }
+
     /// <summary>
     /// Set on the first overlap frame with the hero; the kill check happens only on that frame, and
     /// only later frames can start the enemy's attack.
@@ -30,8 +51,11 @@
 
     void OnEnable()
     {
-        //a pooled enemy comes back alive and not yet ready
-        this.isKilled = this.triggerOnce = this.isPreAttack = this.isAttacked = false;
+        //a pooled enemy comes back alive, not yet ready and inside a running game; the flag
+        //left behind by the last run's GameOver must not keep a reused enemy frozen
+        this.state = EnemyState.Waiting;
+        this.triggerOnce = false;
+        this.isGameStart = true;
         //the hero of a new run is a new object
         this.hero = GameObject.Find("Hero").transform;
         // Each handler is removed again in OnDisable, so a recycled enemy does not collect
@@ -48,11 +72,14 @@
         GameEventManager.GameOver -= this.GameOver;
         GameEventManager.GameResume -= this.GameResume;
         GameEventManager.GamePause -= this.GamePause;
+        // A lunge or settle still running when the enemy is recycled must not carry on into
+        // its next use.
+        iTween.Stop(this.gameObject);
     }
 
     private void GameStart()
     {
-
+        this.isGameStart = true;
     }
 
     private void GameOver()
@@ -73,34 +100,34 @@
 	void Start ()
 	{
         this.disx = 10.0f;
-        this.isPreAttack = false;
-        this.isAttacked = false;
+        this.state = EnemyState.Waiting;
 
         this.selfAnimator = this.GetComponent<tk2dSpriteAnimator>();
         this.toHeroOffset = -2.7f;
         this.self = this.transform;//记录自身的引用
 
-        this.isKilled = false;//设置是否已经被击中的状态
         this.isGameStart = true;
         this.triggerOnce = false;
 	}
 	
 	void Update ()
 	{
-        if (!this.isKilled && this.isGameStart)
+        if (this.IsReacting)
 	    {
             // Positive while the enemy is ahead of the hero. With the enemy at 5 and the hero at
             // 3, this gives 2, which is inside the 0..3 window, so the wind-up plays once. With
             // the hero at 5.8, it gives -0.8, which is below -0.7, so the hero has slipped past
             // and is caught.
             this.disx = self.position.x - this.hero.position.x;
-            if (this.disx < 3.0f && this.disx > 0.0f && !this.isPreAttack)
-            {
-                this.isPreAttack = true;
+            if (this.disx < 3.0f && this.disx > 0.0f && this.state == EnemyState.Waiting)
+            {
+                this.state = EnemyState.PreAttack;
                 this.selfAnimator.Play("Enermy2PreAttack");
             }
             if (this.disx < -0.7f && this.isGameStart)
             {
+                // The enemy has caught the hero; from here on Update and the trigger leave it alone.
+                this.state = EnemyState.Attacking;
                 // The position before the lunge is saved so that BackOnGround can settle near it.
                 Vector3 _pos = this.self.position;
                 GameEventManager.TriggerGameOver();
@@ -124,22 +151,7 @@
                     this.selfAnimator.Play("Enermy2TurnToAttac");
                 }
 
-                #region 停止Hero的动画
-                // Freezes the hero into its death pose: the legs are stopped and hidden, the
-                // body's tweens are stopped, and the body and its parent are reset to no rotation
-                // before the die animation plays.
-                Transform hero_leg = this.hero.FindChild("HeroLeg");
-                tk2dSpriteAnimator _hero_leg = hero_leg.GetComponent<tk2dSpriteAnimator>();
-                _hero_leg.Stop();
-                hero_leg.gameObject.SetActive(false);
-
-                Transform body = this.hero.FindChild("Body");
-                tk2dSpriteAnimator _body = body.GetComponent<tk2dSpriteAnimator>();
-                iTween.Stop(_body.gameObject);
-                _body.transform.parent.rotation = Quaternion.identity;
-                _body.transform.rotation = Quaternion.identity;
-                _body.Play("HeroRunIntoDie");
-                #endregion
+                this.FreezeHero(this.hero);
             }
 	    }
         
@@ -148,7 +160,9 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.transform.name == "Hero")//如果是主角碰撞了
+        // Neither the kill check nor the attack may happen while the game is paused or over, or
+        // after the enemy has already attacked or been killed.
+        if (other.transform.name == "Hero" && this.IsReacting)//如果是主角碰撞了
         {
             if (!this.triggerOnce)//如果是第一次碰撞
             {
@@ -157,7 +171,7 @@
                 // isAttack that turns on later never kills the enemy.
                 if (other.GetComponent<Hero>().isAttack)//如果主角的GUN是攻击状态
                 {
-                    this.isKilled = true;
+                    this.state = EnemyState.Killed;
                     GameUtils.SCORE += 1;
                     GameControllor.instance.PlayPainMusic();
                     this.selfAnimator.Play("Enermy2Bekilled");
@@ -165,33 +179,40 @@
                     StartCoroutine("Killed");
                 }
             }
-            else if (!this.isAttacked && !this.isKilled && this.isGameStart)
+            else
             {
                 // Reached on a later stay frame when the first frame did not kill the enemy;
-                // isAttacked keeps the attack to a single time.
-                this.isAttacked = true;
+                // moving to Attacking keeps the attack to a single time.
+                this.state = EnemyState.Attacking;
                 this.self.position = new Vector3(this.self.position.x, this.self.position.y + attackPosOffset, this.self.position.z);
                 this.selfAnimator.Play("Enermy2Attack");
-
-                #region 停止Hero的动画
-
-                Transform hero_leg = other.transform.FindChild("HeroLeg");
-                tk2dSpriteAnimator _hero_leg = hero_leg.GetComponent<tk2dSpriteAnimator>();
-                _hero_leg.Stop();
-                hero_leg.gameObject.SetActive(false);
-
-                Transform body = other.transform.FindChild("Body");
-                tk2dSpriteAnimator _body = body.GetComponent<tk2dSpriteAnimator>();
-                iTween.Stop(_body.gameObject);
-                _body.transform.parent.rotation = Quaternion.identity;
-                _body.transform.rotation = Quaternion.identity;
-                _body.Play("HeroRunIntoDie");
-
-                #endregion
+                this.FreezeHero(other.transform);
 
                 GameEventManager.TriggerGameOver();
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes the hero into its death pose: the legs are stopped and hidden, the body's tweens
+    /// are stopped, and the body and its parent are reset to no rotation before the die animation
+    /// plays. Both the catch in Update and the attack in the trigger end the run this way.
+    /// </summary>
+    private void FreezeHero(Transform heroRoot)
+    {
+        #region 停止Hero的动画
+        Transform hero_leg = heroRoot.FindChild("HeroLeg");
+        tk2dSpriteAnimator _hero_leg = hero_leg.GetComponent<tk2dSpriteAnimator>();
+        _hero_leg.Stop();
+        hero_leg.gameObject.SetActive(false);
+
+        Transform body = heroRoot.FindChild("Body");
+        tk2dSpriteAnimator _body = body.GetComponent<tk2dSpriteAnimator>();
+        iTween.Stop(_body.gameObject);
+        _body.transform.parent.rotation = Quaternion.identity;
+        _body.transform.rotation = Quaternion.identity;
+        _body.Play("HeroRunIntoDie");
+        #endregion
     }
 
     private void BackOnGround(Vector3 pos)
